The scanner spells out the same rules twice for entries that hold plain 14-bit values. Tags 36 and 58 each carry their own copy of the single-value steps, and tags 37 and 59 each carry their own copy of the pair steps, including the exemption for a pair of 0 to 16383. A fix to one copy can easily miss the other, leaving local and sheet-qualified entries shifting differently. Each rule should be stated once and apply to both families. Every buffer must come out byte for byte as it does today, and callers should notice nothing.

The branches for tags 36 and 58 do the same job. Each reads one 14-bit value, hands it to AdvanceWithinLimit with start, offset and a limit of 16383, and then either raises the tag byte or writes the value back. Only two numbers separate them: the value sits at +5 for tag 36 and at +7 for tag 58, and the tag goes up by 6 in one and by 2 in the other.

The pair branches, 37 and 59, repeat the pattern one size up. Both read two values that lie two bytes apart, both leave a pair of exactly 0 and 16383 alone, and both call TrySpanRange before choosing between the tag and the values. The first value is at +9 for tag 37 and at +11 for tag 59, with the same raises of 6 and 2.

Nothing is wrong with the bytes these branches produce, as far as I can read them. The trouble is that the rules exist twice with no link between the copies. The whole-range exemption shows it well: the comment that explains it stands beside tag 37, while tag 59 has the bare condition. Someone changing the exemption could easily alter the commented copy and never look for the second.

So I want one routine for a single value and one for a pair. ShiftPlainValue takes the buffer, the entry's position, the distance to the value, the amount to raise the tag, and the start and offset. ShiftPlainPair takes the same things, with the distance pointing at the first of the two values, plus one more argument that I come to below.

I could go further and fold both shapes into a single routine with a count or a flag. I decide against it. The single value goes through AdvanceWithinLimit and has no exemption, whereas the pair goes through TrySpanRange and does. A merged routine would begin by branching on the shape and would share little beyond the tag arithmetic, so two short routines read better.

Another way is to let the case labels for 36 and 58 share one body and work out the distances from the tag. That hides the layout in arithmetic, and it also mixes two different gates. Tags 36 and 37 are handled only when adjust is set, while 58 and 59 depend on kma of the sheet reference equalling sheet.RowCount(). Those gates belong to the family of entry, so I keep them in the switch and move only what happens after them.

There is one real difference between the two pair branches that I must not smooth over. Tag 37 passes start as the fourth argument to WriteShortOffset, and tag 59 passes 0. Both pass false for the two flags that follow, so the argument is probably ignored there, but that depends on code in ReferenceCodec that still has to be checked. I therefore make it a parameter, writeBase, and each caller supplies what it supplies now.

For the single value no such parameter is needed, because tags 36 and 58 both pass 0 with false and false. ShiftPlainValue can hold those three constants itself. If it later turns out that the pair's base has no effect, writeBase can go in a separate step, with that fact as the justification rather than an assumption buried in a restructuring.

Take a tag 36 entry at position 4 whose value is 12, with start 10 and offset 5. The present branch reads at 9 and calls AdvanceWithinLimit. If that returns false, which I would expect for so small a value, whatever it leaves in value, probably 17, is written at 9. ShiftPlainValue receives 4 and 5, forms the same index 9, and follows the same two outcomes. Had the call returned true, the tag would become 42 either way and the value bytes would not be written.

Now take a tag 59 entry at position 20 that passes its sheet check. Its values are read at 31 and 33. If they are 0 and 16383, today's condition is false and nothing is written; in ShiftPlainPair the inverted test is true and the routine returns before TrySpanRange is called. If they are 0 and 16382, both versions go on to TrySpanRange, and a true result turns the tag into 61.

Inverting that condition is the one spot where a slip is easy. The present form continues when the first value is not 0 or the last is not 16383. The early return must therefore need both a 0 and a 16383, joined by a logical and. With an or, a pair such as 0 to 5 would stop moving, so that case deserves attention when the code is read and when it is tested.

The tag arithmetic carries over to the variants without special care, since the raise is added to whatever byte is there. Tag 68 becomes 74, and tag 91 becomes 93, as they do now. The cast to byte stays in the same form. The reads keep their order too, first value and then last, so a buffer that is too short should fail at the same read as before.

The advance of position stays in each case, because the width is a property of the entry and not of the shifting. Tag 36 moves on by 7 and tag 58 by 9, whether or not anything is rewritten. Keeping those lines in the switch means the new routines never touch the scan's own state. They take position by value, and an early return from the pair routine still comes back to the line that advances past the entry. I also mention the sharing in the header comment, so a reader knows where those entries are handled.

A test should run each of the four tags through three situations: a value below start, a value that moves, and one that pushes past 16383 so that the tag is raised. The pair tags also need 0 to 16383, 0 to 16382 and 1 to 16383, to hold the exemption to its exact bounds. Comparing the whole buffer with what the current code produces is the strongest check, as it would also catch a stray write outside the value bytes. Runs with adjust off, and with a sheet reference that does not match, should leave these entries untouched.

@@ -4,7 +4,8 @@
  * to skip and whether anything is patched, and an unknown tag ends the scan early. When
  * TrySpanRange or AdvanceWithinLimit returns true, the entry's tag byte or flags are rewritten
  * instead of its value. Entries of tag 24 with subtype 25 look up a region through sheet.Records()
- * and shift their indices relative to that region's first column.
+ * and shift their indices relative to that region's first column. Tags 36, 37, 58 and 59 and their
+ * variants are shifted by ShiftPlainValue and ShiftPlainPair, which follow the scan.
  */
 using System;
 
@@ -208,18 +209,8 @@
 				case 100:
 					if (adjust)
 					{
-						value = ReferenceCodec.ReadUInt14(data, position + 5);
-						// When AdvanceWithinLimit returns true, the value is not written; instead
-						// the tag byte is raised by 6, giving a tag whose case below has the same
-						// width.
-						if (AdvanceWithinLimit(start, offset, ref value, 16383))
-						{
-							data[position] = (byte)(data[position] + 6);
-						}
-						else
-						{
-							ReferenceCodec.WriteShortOffset(data, position + 5, value, 0, false, false);
-						}
+						// A tag raised by 6 has a case below with the same width.
+						ShiftPlainValue(data, position, 5, 6, start, offset);
 					}
 					position += 7;
 					break;
@@ -228,21 +219,7 @@
 				case 101:
 					if (adjust)
 					{
-						value = ReferenceCodec.ReadUInt14(data, position + 9);
-						lastValue = ReferenceCodec.ReadUInt14(data, position + 11);
-						// A pair spanning exactly 0 to 16383 is left as it is.
-						if (value != 0 || lastValue != 16383)
-						{
-							if (TrySpanRange(start, offset, ref value, ref lastValue, 16383))
-							{
-								data[position] = (byte)(data[position] + 6);
-							}
-							else
-							{
-								ReferenceCodec.WriteShortOffset(data, position + 9, value, start, false, false);
-								ReferenceCodec.WriteShortOffset(data, position + 11, lastValue, start, false, false);
-							}
-						}
+						ShiftPlainPair(data, position, 9, 6, start, offset, start);
 					}
 					position += 13;
 					break;
@@ -327,15 +304,8 @@
 					// resolves through kma to sheet.RowCount().
 					if (sheet.Records().rgr().kma(sheetRef) == sheet.RowCount())
 					{
-						value = ReferenceCodec.ReadUInt14(data, position + 7);
-						if (AdvanceWithinLimit(start, offset, ref value, 16383))
-						{
-							data[position] = (byte)(data[position] + 2);
-						}
-						else
-						{
-							ReferenceCodec.WriteShortOffset(data, position + 7, value, 0, false, false);
-						}
+						// A tag raised by 2 has a case below with the same width.
+						ShiftPlainValue(data, position, 7, 2, start, offset);
 					}
 					position += 9;
 					break;
@@ -345,20 +315,7 @@
 					sheetRef = BitConverter.ToUInt16(data, position + 1);
 					if (sheet.Records().rgr().kma(sheetRef) == sheet.RowCount())
 					{
-						value = ReferenceCodec.ReadUInt14(data, position + 11);
-						lastValue = ReferenceCodec.ReadUInt14(data, position + 13);
-						if (value != 0 || lastValue != 16383)
-						{
-							if (TrySpanRange(start, offset, ref value, ref lastValue, 16383))
-							{
-								data[position] = (byte)(data[position] + 2);
-							}
-							else
-							{
-								ReferenceCodec.WriteShortOffset(data, position + 11, value, 0, false, false);
-								ReferenceCodec.WriteShortOffset(data, position + 13, lastValue, 0, false, false);
-							}
-						}
+						ShiftPlainPair(data, position, 11, 2, start, offset, 0);
 					}
 					position += 15;
 					break;
@@ -378,4 +335,47 @@
 				}
 			}
 		}
+
+		// Shifts the single 14-bit value held valueAt bytes into the entry at position. When
+		// AdvanceWithinLimit returns true, the value is not written; instead the tag byte is raised
+		// by tagRaise.
+		private static void ShiftPlainValue(byte[] data, int position, int valueAt, int tagRaise, int start, int offset)
+		{
+			int valuePosition = position + valueAt;
+			int value = ReferenceCodec.ReadUInt14(data, valuePosition);
+			if (AdvanceWithinLimit(start, offset, ref value, 16383))
+			{
+				data[position] = (byte)(data[position] + tagRaise);
+			}
+			else
+			{
+				ReferenceCodec.WriteShortOffset(data, valuePosition, value, 0, false, false);
+			}
+		}
+
+		// Shifts the pair of 14-bit values that starts pairAt bytes into the entry at position, the
+		// last value lying two bytes after the first. When TrySpanRange returns true, neither value
+		// is written; instead the tag byte is raised by tagRaise. writeBase is handed on to
+		// WriteShortOffset unchanged.
+		private static void ShiftPlainPair(byte[] data, int position, int pairAt, int tagRaise, int start, int offset, int writeBase)
+		{
+			int firstPosition = position + pairAt;
+			int lastPosition = firstPosition + 2;
+			int value = ReferenceCodec.ReadUInt14(data, firstPosition);
+			int lastValue = ReferenceCodec.ReadUInt14(data, lastPosition);
+			// A pair spanning exactly 0 to 16383 is left as it is.
+			if (value == 0 && lastValue == 16383)
+			{
+				return;
+			}
+			if (TrySpanRange(start, offset, ref value, ref lastValue, 16383))
+			{
+				data[position] = (byte)(data[position] + tagRaise);
+			}
+			else
+			{
+				ReferenceCodec.WriteShortOffset(data, firstPosition, value, writeBase, false, false);
+				ReferenceCodec.WriteShortOffset(data, lastPosition, lastValue, writeBase, false, false);
+			}
+		}
 	}
